The buff tests in the combat suite each pin a single magnitude. The poison test only tries a doubling weakness, and the smoke bomb test only tries a potency of 0.7. A buff that always doubled, or always took two points of speed, would still pass. Neither test checks that removing one buff leaves the target's other buffs in place.

I want these tests to run at several strengths, with each expected value worked out from the numbers in the comments. I also want cases showing that poison drops back once a weakness is removed, and that lifting a smoke bomb does not strip the wolf's weakness.

The poison test applies an IncreaseDamageTakenByAttackType buff to the wolf, sets IncreasedType to MAGIC and Modifier to 2f, and then adds a PoisonousAttackBuff. It starts the poison's OwnerStartOfTurn coroutine by hand, runs the engine for half a second and asserts that the wolf lost exactly 4 health. Its comment explains the 4 as a tenth of 20, doubled by the weakness to magic. That one number cannot tell a modifier that really scales the poison from a modifier that is ignored in favour of a hard-coded doubling. It also cannot tell either of those from a poison that happens to deal 4 for some other reason.

The smoke bomb test has the same weakness. It reads the wolf's TotalSpeed and applies a SmokeBombAttackBuff with potency 0.7f. It asserts the speed dropped by 2, which the comment gives as 70% of 3 cut to a whole point. It then removes the buff and asserts the speed came back. A buff that always subtracted 2 would pass. So would one that rounded instead of cutting, because 2.1 rounds to 2 as well. The "cut to a whole point" rule stated in the comment is never put under strain.

The fix that fits these tests is to turn both into xUnit theories. The scenario stays exactly as it is, and the strength becomes a parameter with its expected result beside it. Xunit is already imported, so Theory and InlineData need no new using. The method names stay, so nothing that refers to them by name is disturbed.

For the poison, the base damage is a tenth of 20, which is 2. A modifier of 2f gives 4, which keeps today's case. A modifier of 1f should leave the 2 untouched, and that is the clearest sign the weakness multiplies rather than adds. A modifier of 3f gives 6, and 1.5f gives 3. I pick only modifiers whose product with 2 is a whole number. That way the test does not also depend on how the game rounds fractional damage, which none of these lines tell me. The expected values follow from the comment's own arithmetic, so each InlineData can carry a short note that shows the sum.

For the smoke bomb, the comment says the wolf's speed is 3 and the slow is cut to a whole point. Potency 0.7f gives 2.1, cut to 2, which keeps today's case. Potency 0.5f gives 1.5, cut to 1, which a rounding implementation would get wrong by taking 2. Potency 0.3f gives 0.9, cut to 0. That pins the edge where the slow is less than a point and nothing should be taken. After removal the speed must return to the value read before the buff.

I avoid potency 1f. It would take the wolf to 0 speed, and the buff may well clamp at a minimum, so an expected value there would be a guess. The float products are safe for truncation: 0.3f times 3 lands just above 0.9, and 0.7f times 3 just below 2.1. Neither product lies near an integer boundary where float error could flip the cut.

The assertion changes from speed minus 2 to speed minus the slowedBy parameter. The comment about the buff giving back "exactly the 2 points it took" becomes false for the other rows. I reword it to say the points it took.

Going parameterised also brings a case the single value could never reach: a weakness that is applied and then removed. If the poison reads the target's buffs at the moment it ticks, as the test's name says a hit does, then a weakness removed before the tick must not count. I add a fact that applies the doubling weakness, calls Remove on it and expects the poison to deal 2, the undoubled tenth of 20. Remove is already called on the smoke bomb buff. It is probably defined on BaseBuff, so calling it on the weakness the same way should compile. That still has to be checked when the test is built.

The fourth case is the companion for the smoke bomb. It applies the doubling weakness, applies and removes a smoke bomb, and then lets the poison tick. If the smoke bomb's removal wrongly cleared the wolf's buffs or reset its stats wholesale, the poison would deal 2 instead of 4. This is the one place where the two buffs meet, and it checks that lifting one leaves the other intact.

Three tests now need the same poison tick: apply poison as Nate, record health, start the coroutine, run half a second and read the loss. Repeating those five lines three times would invite drift. I put them in a static helper beside Fight. It looks up the wolf itself, so callers need not name the entity's type, which this file never spells out. It returns the health lost as an int so each test compares against one number. Its summary comment carries the explanation that used to sit inside the poison test: the routine is started by hand instead of waiting for the wolf's turn, and half a second lets it finish.

The helper relies on Fight resolving after Play has loaded the scene, and every caller calls Play first. The weakness must be applied before the helper runs, because the helper applies the poison, and the tests keep that order.

I considered computing the smoke bomb's expected slow inside the test from the measured speed. That would re-implement the buff's formula in the test, and any mistake would then be copied on both sides. Explicit expected values derived from the stated base of 3 are stricter. If the wolf's speed changes, the cases fail loudly rather than silently following along.

As an example, take the poison test's modifier 1f row. Today there is no such case, so a weakness that ignored its Modifier and always doubled would pass the current test. With the theory that row expects 2, and the doubling buff would yield 4 and fail. Take the smoke bomb's 0.5f row: with truncation the wolf goes from 3 to 2, so speed minus 1 holds, while a rounding implementation would leave it at 1 and fail. The existing 2f and 0.7f rows keep the exact numbers the current tests assert, 4 and speed minus 2, so every check the suite makes today is still made, and none is loosened.

@@ -24,6 +24,21 @@
 		/// is no challenge at all.
 		/// </summary>
 		static UpdatedCombatChallenge Fight => Object.FindObjectOfType<UpdatedCombatChallenge>() ?? Resources.FindObjectsOfTypeAll<UpdatedCombatChallenge>().First();
+
+		/// <summary>
+		/// PoisonTickOnWolf poisons the wolf as Nate and starts the poison's start-of-turn routine
+		/// by hand instead of waiting for the wolf's turn; half a second of engine time lets it
+		/// finish. It returns the health the wolf lost.
+		/// </summary>
+		static int PoisonTickOnWolf()
+		{
+			var wolf = Fight.GetEntityByName("Wolf");
+			var poison = BaseBuff.ApplyBuff<PoisonousAttackBuff>(wolf, Fight.Nate);
+			int before = wolf.Health;
+			poison.StartCoroutine(poison.OwnerStartOfTurn());
+			EngineHost.Run(0.5f);
+			return before - wolf.Health;
+		}
 
 		[Fact]
 		public void TheTappedHitAndTwoTurnsWinTheFightGiveTheWolfsXpAndEightGems()
@@ -83,36 +98,64 @@
 			Assert.DoesNotContain(Log, l => l.StartsWith("[error]"));
 		}
 
-		[Fact]
-		public void PoisonDamageIsChangedByTheTargetsBuffsAsAHitIs()
+		[Theory]
+		[InlineData(2f, 4)]   // a tenth of 20, doubled by the weakness to magic
+		[InlineData(1f, 2)]   // a modifier of 1 leaves the tenth of 20 as it is
+		[InlineData(1.5f, 3)]   // a tenth of 20, times 1.5
+		[InlineData(3f, 6)]   // a tenth of 20, tripled
+		public void PoisonDamageIsChangedByTheTargetsBuffsAsAHitIs(float modifier, int damage)
 		{
 			Play(CombatScenes.Scene, Start);
 			var wolf = Fight.GetEntityByName("Wolf");
-			// This buff makes MAGIC damage against the wolf count double, so the poison damage it
-			// then takes shows whether the target's buffs apply to it.
+			// This buff multiplies MAGIC damage against the wolf by the modifier, so the poison
+			// damage it then takes shows whether, and by how much, the target's buffs apply to it.
+			var weakness = BaseBuff.ApplyBuff<IncreaseDamageTakenByAttackType>(wolf, Fight.Nate);
+			weakness.IncreasedType = DamageType.MAGIC;
+			weakness.Modifier = modifier;
+			Assert.Equal(damage, PoisonTickOnWolf());
+		}
+
+		[Fact]
+		public void PoisonDamageIsNoLongerDoubledOnceTheWeaknessIsRemoved()
+		{
+			Play(CombatScenes.Scene, Start);
+			var wolf = Fight.GetEntityByName("Wolf");
 			var weakness = BaseBuff.ApplyBuff<IncreaseDamageTakenByAttackType>(wolf, Fight.Nate);
 			weakness.IncreasedType = DamageType.MAGIC;
 			weakness.Modifier = 2f;
-			var poison = BaseBuff.ApplyBuff<PoisonousAttackBuff>(wolf, Fight.Nate);
-			int before = wolf.Health;
-			// The poison's start-of-turn routine is started by hand instead of waiting for the
-			// wolf's turn, and half a second of engine time lets it finish.
-			poison.StartCoroutine(poison.OwnerStartOfTurn());
-			EngineHost.Run(0.5f);
-			Assert.Equal(4, before - wolf.Health);   // a tenth of 20, doubled by the weakness to magic
+			// The weakness is gone before the poison ticks, so it must not count.
+			weakness.Remove();
+			Assert.Equal(2, PoisonTickOnWolf());   // a tenth of 20, as if the wolf never had the weakness
 		}
 
-		[Fact]
-		public void ASmokeBombSlowsTheWolfByItsPotencyUntilItWearsOff()
+		[Theory]
+		[InlineData(0.7f, 2)]   // 70% of 3, cut to a whole point
+		[InlineData(0.5f, 1)]   // 50% of 3, cut to a whole point
+		[InlineData(0.3f, 0)]   // 30% of 3 is less than a whole point, so nothing is taken
+		public void ASmokeBombSlowsTheWolfByItsPotencyUntilItWearsOff(float potency, int slowedBy)
 		{
 			Play(CombatScenes.Scene, Start);
 			var wolf = Fight.GetEntityByName("Wolf");
 			int speed = wolf.EntityStats.TotalSpeed;
-			var smoke = BaseBuff.ApplyBuff<SmokeBombAttackBuff>(wolf, Fight.Mya, 0.7f);
-			Assert.Equal(speed - 2, wolf.EntityStats.TotalSpeed);   // 70% of 3, cut to a whole point
-			// Removing the buff must give back exactly the 2 points it took.
+			var smoke = BaseBuff.ApplyBuff<SmokeBombAttackBuff>(wolf, Fight.Mya, potency);
+			Assert.Equal(speed - slowedBy, wolf.EntityStats.TotalSpeed);
+			// Removing the buff must give back exactly the points it took.
 			smoke.Remove();
 			Assert.Equal(speed, wolf.EntityStats.TotalSpeed);
+		}
+
+		[Fact]
+		public void RemovingTheSmokeBombLeavesTheWolfsWeaknessInPlace()
+		{
+			Play(CombatScenes.Scene, Start);
+			var wolf = Fight.GetEntityByName("Wolf");
+			var weakness = BaseBuff.ApplyBuff<IncreaseDamageTakenByAttackType>(wolf, Fight.Nate);
+			weakness.IncreasedType = DamageType.MAGIC;
+			weakness.Modifier = 2f;
+			var smoke = BaseBuff.ApplyBuff<SmokeBombAttackBuff>(wolf, Fight.Mya, 0.7f);
+			smoke.Remove();
+			// Only the smoke bomb is gone; the poison must still be doubled by the weakness.
+			Assert.Equal(4, PoisonTickOnWolf());   // a tenth of 20, doubled by the weakness to magic
 		}
 
 		[Fact]
